The page tests wait for grids, text fields and created bills, but a wait that runs out today simply returns and the test carries on. The failure then surfaces later, on some other line, and says nothing about what never arrived. A missed scan in the stock-in test can cost several full waits before anything fails.

A wait that runs out should fail the test at that point. It should say what was awaited, how many were found where a count is awaited, and which messages the page had shown. Waits that succeed, and the pause between scans, should behave as now.

Until is a loop with no outcome. It checks the condition, pumps messages, sleeps 100 ms, and stops either because the condition holds or because it has gone round n times. It returns void, so the caller cannot tell those two endings apart, and no call site tries to. Every step after a wait is written as if the wait succeeded.

In the stock-in test this matters most, because the steps form a chain. Suppose the scan of K1 never reaches the page. The wait for items.Rows.Count == 1 goes round 100 times and returns. K2 is then scanned, the grid holds one row at most, and the wait for two rows runs out as well. The test goes on to the wrong DI and the short code, presses the post button, and waits again for two stored rows. Only after that does something fail, and it fails on the result of the post and not on the scan that was lost.

PickProduction shows a milder form of the same thing. If the order list never fills, the wait for two rows ends quietly and Pick is called on a grid without the wanted order. Pick probably fails while looking for the row, but that error speaks of a missing element and not of an order list that stayed empty for ten seconds.

The fix belongs in the wait itself. I could add an assertion after each Until, but that repeats every condition and is easy to forget at the next call. Returning a bool has the same weakness, since an ignored result looks just like today's code. If Until fails on its own, no call site can skip the check, and a required description makes each one say what it waits for.

One call must not fail: Scan uses Until with a condition that is always false and n = 5, purely as a half-second pause. So I separate the loop from the verdict. Pump does the pumping and reports whether the condition held, Scan calls Pump with the same arguments and ignores the answer, and Until turns a false answer into a failure. The pause remains five rounds of pumping and 100 ms sleeps.

The present loop also never looks at the condition after its last sleep. While running out was harmless that made no difference, but now it would fail a test whose result landed in the final 100 ms. Pump therefore checks once more before giving up. With n = 2 and a condition that turns true on its third check, the present loop checks twice and returns without knowing; the new one checks a third time and passes.

Many of the waits are for a number: rows in a grid, bills on the server, messages, stored rows. For those the most useful fact is the number actually seen, since zero rows and one row point to different faults. UntilCount takes a function that returns the count and keeps the last value, so the text can say so. I pass a function and not a grid because the same helper then serves the server's bills and the database query too.

Equality stays exact in UntilCount, as it is in the present conditions. A grid with three rows does not satisfy a wait for two, and a second unexpected message does not satisfy the wait for one. Relaxing that to "at least" would let an extra item through, and these tests exist partly to catch one.

The messages the page shows belong in the failure as well, because a rejected scan or a failed call is reported that way. The tests already collect them in said. The stock-in test, however, declares its own local said, which hides the field from the helpers, so it has to assign the field instead. The helpers that read it become instance methods, while Pump and Scan stay static. When nothing has been collected, or collecting has not started, the text says "no message".

I considered adding the last tip text too, since the stock-in test reads UIMessageTip.LastText. That value is static, so it could be left over from an earlier test and send the reader the wrong way. The tip is named only in the wait that is about it, and the assertion on it stays in place.

Taking the lost K1 scan again, with no message shown, the present lines run on through every later step. The new lines stop at the first item wait with "Gave up after 10000 ms waiting for 1 scanned item (last count 0); the page showed no message". If the page had refused the scan, its own words would stand at the end of that sentence. The 10000 ms is the nominal sleep time, n times 100; pumping comes on top of it.

When a condition does hold, nothing changes in the sequence: it is checked before the first pump, so a condition that is already true returns at once, as today. The default of 100 rounds stays, so no wait becomes shorter. The one consequence to accept is that a wait which never comes true, yet is followed by steps that pass anyway, now fails its test. The wait on txt42 is one where no check of that field follows directly. I think failing there is right, because the test claims to depend on the field being filled.

A failing wait leaves the test before form.Close is reached. I leave that alone: a failed assertion in the middle of a test leaves the same way, and wrapping every form in cleanup code would be a separate piece of work. How well Ui.Run copes with a form left open still has to be checked, but a run in that state is already failing.

The helpers need their own cases, because in a healthy run the failing path is never taken. One pins the text: the awaited thing, the time for n = 1, and two collected messages in order. One pins the count: a counter that rises on every check, with n = 2, must end at a last count of 3 and report no message. One pins the final check: a condition true only on the third check passes with n = 2, and is asked exactly three times. They use one or two rounds each, so they add only a few hundred milliseconds of sleep to the run.

@@ -140,16 +140,53 @@
         }
 
         /// <summary>
-        /// By default this waits up to 100 × 100 ms, about 10 seconds. Scan calls it with n = 5 and
-        /// a condition that never holds, which only pumps messages for half a second.
-        /// </summary>
-        static void Until(Func<bool> done, int n = 100) { for (int i = 0; i < n && !done(); i++) { Application.DoEvents(); Thread.Sleep(100); } }
+        /// Checks done and pumps messages every 100 ms, n times, then checks once more, so a result
+        /// that lands during the last sleep still counts. Returns whether done held. Scan calls it
+        /// with n = 5 and a condition that never holds, which only pumps messages for half a second.
+        /// </summary>
+        static bool Pump(Func<bool> done, int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                if (done()) return true;
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// By default this waits up to 100 × 100 ms, about 10 seconds, and fails the test when done
+        /// still does not hold. The failure names the awaited thing by the text in what.
+        /// </summary>
+        void Until(Func<bool> done, string what, int n = 100) => Arrived(Pump(done, n), what, n);
+
+        /// <summary>
+        /// Waits like Until for a count to be exactly the expected one. The failure also gives the
+        /// last count seen, which tells an empty grid from one that is a row short.
+        /// </summary>
+        void UntilCount(Func<int> count, int expected, string what, int n = 100)
+        {
+            int last = 0;
+            bool held = Pump(() => (last = count()) == expected, n);
+            Arrived(held, $"{expected} {what} (last count {last})", n);
+        }
+
+        /// <summary>
+        /// The pages report a failed call or a rejected scan by a message, so the messages collected
+        /// so far are part of the failure text.
+        /// </summary>
+        void Arrived(bool held, string what, int n)
+        {
+            string shown = said == null || said.Count == 0 ? "no message" : string.Join(" | ", said);
+            Assert.True(held, $"Gave up after {n * 100} ms waiting for {what}; the page showed {shown}");
+        }
 
         /// <summary>
         /// The half-second pause keeps successive scans apart, so the page handles each line before
         /// the next one arrives.
         /// </summary>
-        static void Scan(Process scanner, string code) { Until(() => false, 5); scanner.StandardInput.WriteLine(code); scanner.StandardInput.Flush(); }
+        static void Scan(Process scanner, string code) { Pump(() => false, 5); scanner.StandardInput.WriteLine(code); scanner.StandardInput.Flush(); }
 
         /// <summary>
         /// Builds a scan string from AI 01 with the DI, fixed fields under AIs 11 and 17, batch B1
@@ -172,6 +209,10 @@
 
         static void Click(Form form, string name) => Labels.Find<UISymbolButton>(form, name).PerformClick();
 
+        /// <summary>
+        /// The messages shown since the test began collecting them. It is null until then. Arrived
+        /// quotes them when a wait runs out.
+        /// </summary>
         List<string> said;
 
         /// <summary>
@@ -185,11 +226,11 @@
             var box = Labels.Find<UIComboDataGridView>(form, "cdgv2");
             Click(form, "btn1");
             // Two rows are expected because the server holds two production orders.
-            Until(() => box.DataGridView.Rows.Count == 2);
+            UntilCount(() => box.DataGridView.Rows.Count, 2, "production orders in cdgv2");
             Pick(box, "生产任务单号", billNo);
             // The order id in txt21 is filled after the pick, so waiting for it ensures the page
             // has loaded that order's lines.
-            Until(() => Labels.Find<UITextBox>(form, "txt21").Text == id);
+            Until(() => Labels.Find<UITextBox>(form, "txt21").Text == id, "order id " + id + " in txt21");
         }
 
         [Fact]
@@ -198,12 +239,12 @@
             var form = OpenInfo();
             PickProduction(form, "SCRW-0001", "MO1");
             var lines = Labels.Find<UIDataGridView>(form, "udv1");
-            Until(() => lines.Rows.Count == 1);
+            UntilCount(() => lines.Rows.Count, 1, "order line in udv1");
             // The line's DI comes from di_number, which maps WL-001 to 06970000000062.
             Assert.Equal("06970000000062", lines.Rows[0].Cells["di"].Value);
             Click(form, "btnOper1");
             var receipt = Labels.Find<UITextBox>(form, "txt3");
-            Until(() => receipt.Text != "");
+            Until(() => receipt.Text != "", "the receipt number in txt3");
             form.Close();
             // Nothing may have been reported during the flow, so a failed call that only shows a
             // message still fails the test.
@@ -221,19 +262,19 @@
             var form = OpenInfo();
             var box = Labels.Find<UIComboDataGridView>(form, "cdgv4");
             Click(form, "btn2");
-            Until(() => box.DataGridView.Rows.Count == 1);
+            UntilCount(() => box.DataGridView.Rows.Count, 1, "sales order in cdgv4");
             Pick(box, "销售订单号", "XSDD-0001");
-            Until(() => Labels.Find<UITextBox>(form, "txt42").Text != "");
+            Until(() => Labels.Find<UITextBox>(form, "txt42").Text != "", "the picked sales order in txt42");
             // The bill count is taken before the clicks, so only the bills created by this test
             // are compared below.
             int before = jdy.Bills("sal_out_bound").Count;
             Click(form, "btnOper2");
             var outbound = Labels.Find<UITextBox>(form, "txt5");
-            Until(() => outbound.Text != "");
+            Until(() => outbound.Text != "", "the outbound number in txt5");
             Click(form, "btnOper3");
             // Two new bills are expected: the outbound from btnOper2 and the one pushed by
             // btnOper3. Both carry customer CU1 and a quantity of 2.
-            Until(() => jdy.Bills("sal_out_bound").Count == before + 2);
+            UntilCount(() => jdy.Bills("sal_out_bound").Count, before + 2, "outbound bills on the server");
             form.Close();
             var bills = jdy.Bills("sal_out_bound").Skip(before).ToList();
             Assert.Empty(said);
@@ -249,7 +290,7 @@
             PickProduction(form, "SCRW-0001", "MO1");
             PickProduction(form, "SCRW-0002", "MO2");
             Click(form, "btnOper1");
-            Until(() => Labels.Find<UITextBox>(form, "txt3").Text != "");
+            Until(() => Labels.Find<UITextBox>(form, "txt3").Text != "", "the receipt number in txt3");
             form.Close();
             // After a second pick, the receipt must cite MO2, so the first order's id must not
             // survive as the source.
@@ -269,6 +310,36 @@
         });
 
         [Fact]
+        public void AWaitThatRunsOutNamesTheMissingThingAndTheMessages() => Ui.Run(() =>
+        {
+            said = new List<string> { "提示一", "提示二" };
+            var error = Assert.ThrowsAny<Exception>(() => Until(() => false, "the receipt number", 1));
+            // One round of 100 ms, the awaited thing, and both messages in the order shown.
+            Assert.Contains("Gave up after 100 ms waiting for the receipt number", error.Message);
+            Assert.Contains("the page showed 提示一 | 提示二", error.Message);
+        });
+
+        [Fact]
+        public void ACountThatIsNeverReachedGivesTheLastCount() => Ui.Run(() =>
+        {
+            int asked = 0;
+            var error = Assert.ThrowsAny<Exception>(() => UntilCount(() => ++asked, 9, "bills", 2));
+            // Two rounds and the final check make three counts, so the last one is 3.
+            Assert.Contains("9 bills (last count 3)", error.Message);
+            // This test never starts collecting messages, so there are none to quote.
+            Assert.Contains("the page showed no message", error.Message);
+        });
+
+        [Fact]
+        public void AResultThatArrivesInTheLastPauseStillCounts() => Ui.Run(() =>
+        {
+            int asked = 0;
+            // Holds only on the third check, which is the one after both rounds are over.
+            Until(() => ++asked == 3, "the third check", 2);
+            Assert.Equal(3, asked);
+        });
+
+        [Fact]
         public void OnlyACorrectlySignedRequestIsAuthorized()
         {
             // The wrong secret is answered with code 401 and the right one with 200, both read
@@ -284,39 +355,39 @@
             // serials K1 and K2 are the codes scanned later.
             db.Scalar(db.Company, "INSERT INTO udi_udi_sc_detail (udi_udi_sc_detail_udi, callback_flag) VALUES "
                 + "(CONCAT('0106970000000062112401051729123110B1', CHAR(29), '21K1'), 0), (CONCAT('0106970000000062112401051729123110B1', CHAR(29), '21K2'), 0)");
-            var said = Dialogs.Said();
+            said = Dialogs.Said();
             var scanner = Scanner();
             var form = new JINDIE_UDI_STORE(1);
             form.Show();
             var sheet = Labels.Find<UIComboDataGridView>(form, "cdgvJDSheet");
             // The two rows are the two production orders from the JDY server.
-            Until(() => sheet.DataGridView.Rows.Count == 2);
+            UntilCount(() => sheet.DataGridView.Rows.Count, 2, "production orders in cdgvJDSheet");
             Pick(sheet, "单号", "SCRW-0001");
             var items = Labels.Find<UIDataGridView>(form, "uiDataGridView2");
-            Until(() => Labels.Find<UIDataGridView>(form, "udv1").Rows.Count == 1);
+            UntilCount(() => Labels.Find<UIDataGridView>(form, "udv1").Rows.Count, 1, "order line in udv1");
             // 扫码录入 takes the next scan as the order number.
             Click(form, "btnConnectSAP");
             // Following btnConnectSAP, this scan is read as the stock-in order number and fills
             // uiTextBox_RWD.
             Scan(scanner, "RK000003");
-            Until(() => Labels.Find<UITextBox>(form, "uiTextBox_RWD").Text != "");
+            Until(() => Labels.Find<UITextBox>(form, "uiTextBox_RWD").Text != "", "the scanned order number in uiTextBox_RWD");
             Scan(scanner, Udi("06970000000062", "K1"));
-            Until(() => items.Rows.Count == 1);
+            UntilCount(() => items.Rows.Count, 1, "scanned item");
             Scan(scanner, Udi("06970000000062", "K2"));
-            Until(() => items.Rows.Count == 2);
+            UntilCount(() => items.Rows.Count, 2, "scanned items");
             // DI 0079 maps to WL-002, which does not match order SCRW-0001's WL-001. The page
             // rejects it with a message, and no third item is added.
             Scan(scanner, Udi("06970000000079", "D1"));
-            Until(() => said.Count == 1);
+            UntilCount(() => said.Count, 1, "message rejecting the wrong DI");
             // A code this short cannot hold a DI, so the page shows only the tip 扫码错误.
             Scan(scanner, "0106970");
-            Until(() => UIMessageTip.LastText == "扫码错误");
+            Until(() => UIMessageTip.LastText == "扫码错误", "the tip 扫码错误");
             Assert.Equal("扫码错误", UIMessageTip.LastText);
             int before = jdy.Bills("inv_product").Count;
             Click(form, "uiSymbolButton1");
             // Waits until both scanned serials have been stored, which shows the post has
             // finished.
-            Until(() => Convert.ToInt32(db.Scalar(db.Company, "SELECT COUNT(*) FROM hy_ck_store_sck_detail WHERE HY_CK_STORE_SCK_DETAIL_21 IN ('K1', 'K2')")) == 2);
+            UntilCount(() => Convert.ToInt32(db.Scalar(db.Company, "SELECT COUNT(*) FROM hy_ck_store_sck_detail WHERE HY_CK_STORE_SCK_DETAIL_21 IN ('K1', 'K2')")), 2, "stored rows for K1 and K2");
             form.Close();
             Assert.Equal("DI不符合生产任务单要求！", said.Single());
             var bill = jdy.Bills("inv_product").Skip(before).Single();
